Once a tooltip appears, it stays on screen for the full cooldown (15 seconds by default) even after the pointer has left the button that raised it. Leaving a button does nothing. On a busy toolbar the stale tip often covers neighbouring controls or the editing area. I'd like an option so a tip can vanish shortly after the pointer leaves its element. Module items and other static callers should be able to trigger the same behaviour. The default must keep today's behaviour, and the option must never make a tip stay longer than it does now.

Today every popup variant ends by setting myCoolDown to CoolDown. Update counts that value down while it is positive and calls Popdown once it crosses zero. The exit handler, OnComExit, has an empty body, and its comment says so outright: leaving a button does nothing. The tip stays until the cooldown ends or another handler moves it. So a tip shown over the save button hangs beside the toolbar for about 15 seconds after the pointer has moved on, unless the pointer happens to enter another element whose handler repositions it.

The obvious way to hide a tip at once on exit is to call Popdown from OnComExit. I don't want that as the only behaviour. Moving from one toolbar button to the next would blank the tip for a moment before the next handler puts it back, and some users like the lingering tip. A configurable delay fits better. It works through the mechanism the class already has: the myCoolDown timer and the Update loop. I add a public static ExitDelay next to CoolDown. Leaving an element may cut the pending wait down to that many seconds. At 0 or below it does nothing, which is the default, so existing scenes behave exactly as before.

The shortening itself goes in a static method rather than only in the instance OnComExit. Module items already reach the tip through static entry points: DragModule calls the static OnModuleEnter with its own rect. A static method lets such callers hook their exit events without holding a ToolTipManager instance. OnComExit then just calls it.

The rule is deliberately one-sided. If ExitDelay is positive and myCoolDown is greater than ExitDelay, myCoolDown becomes ExitDelay. Otherwise nothing changes. This never lengthens a wait: a tip with 0.3 seconds left keeps 0.3 when ExitDelay is 0.5. It also never starts a hide when none is pending. When myCoolDown is 0 or below, the comparison with a positive ExitDelay fails, so a tip already parked off-screen by Popdown stays put, and Update sees no new countdown. If ExitDelay is set larger than CoolDown, the comparison also fails and the tip simply keeps its normal cooldown.

Two examples with CoolDown at 15. A tip raised 2 seconds ago has myCoolDown near 13. With ExitDelay at 0.5, leaving the button sets it to 0.5, and Update calls Popdown about half a second later. Under the present code that tip stays for roughly 13 more seconds. With ExitDelay left at 0, the same exit leaves myCoolDown at 13 and the result is identical to today.

The interplay with entering another element needs no extra code. If the pointer leaves one button and enters another within the delay, the new handler's Popup or PopupRight resets myCoolDown to CoolDown, so the fresh tip is not cut short by the earlier exit. If that second handler bails out early because DragManager.MultiSelecting or IsDragging is set, the shortened timer simply runs out and the tip hides, which is reasonable while a selection or drag is going on. Popdown itself still leaves myCoolDown alone. An outside Popdown followed by a pending countdown therefore only produces a second, harmless Popdown, the same as today.

Comments have to follow the behaviour. The summary on myCoolDown now mentions that an exit can shorten it. The OnComExit summary can no longer claim that leaving does nothing. The note in Update that the hide comes about 15 seconds after the last popup needs a qualification for the exit case. Nothing in Start, Trim or the popup placement changes, and no caller signature changes: the existing static members keep their names and meanings.

A test should pin down four things. With ExitDelay at 0, an exit leaves myCoolDown untouched. With ExitDelay at 0.5 and myCoolDown at 13, an exit gives 0.5. With myCoolDown at 0.3, an exit keeps 0.3. With myCoolDown at 0 (no tip pending), an exit keeps 0 and no Popdown follows. A further check that a popup after an exit restores the full CoolDown would guard the button-to-button case.

@@ -32,11 +32,16 @@
     myPicResRect, mySoundResRect, myMovieResRect;
   
   /// <summary>
-  /// Seconds left before auto-hide; each popup resets it to CoolDown, and a value of 0 or below
-  /// means no hide is pending.
+  /// Seconds left before auto-hide; each popup resets it to CoolDown, leaving an element may
+  /// shorten it to ExitDelay, and a value of 0 or below means no hide is pending.
   /// </summary>
   internal static float myCoolDown = 0f;
   public static float CoolDown = 15f;
+  /// <summary>
+  /// Seconds the tip stays after the pointer leaves the element that raised it. At 0 or below,
+  /// leaving does not shorten the wait and the tip stays for the rest of CoolDown.
+  /// </summary>
+  public static float ExitDelay = 0f;
   /// <summary>
   /// myFitter sizes the tip's own Text; myContentFitter sizes the child "TipText".
   /// </summary>
@@ -168,6 +173,18 @@
   }
 
   /// <summary>
+  /// Shortens a pending auto-hide to ExitDelay. It never lengthens the wait and starts no hide when
+  /// none is pending, so with CoolDown at 15 and ExitDelay at 0.5 a tip shown 2 seconds ago hides
+  /// about half a second later, while a tip already hidden stays hidden.
+  /// </summary>
+  public static void HideAfterExit()
+  {
+    if (ExitDelay <= 0) return;
+    if (myCoolDown > ExitDelay)
+      myCoolDown = ExitDelay;
+  }
+
+  /// <summary>
   /// The BaseEventData signature suits an EventTrigger. It must be a PointerEventData, or ped is
   /// null and reading ped.position throws.
   /// </summary>
@@ -389,11 +406,12 @@
     PopupRight(myStopRect, -50, -24);
   }
   /// <summary>
-  /// Leaving a button does nothing; the tip stays until the cooldown ends or another handler moves
-  /// it.
+  /// Leaving a button shortens the wait to ExitDelay when that is set; otherwise the tip stays until
+  /// the cooldown ends or another handler moves it.
   /// </summary>
   public void OnComExit()
   {
+    HideAfterExit();
   }
   /// <summary>
   /// Their sizes serve as reference offsets for PopupAt.
@@ -473,7 +491,8 @@
   public void Update()
   {
     // Counts only while positive, so Popdown fires once when the timer crosses zero. With CoolDown
-    // at 15, that is about 15 seconds after the last popup.
+    // at 15, that is about 15 seconds after the last popup, or ExitDelay seconds after the pointer
+    // leaves the element when that is sooner.
     if(myCoolDown > 0)
     {
       myCoolDown -= Time.deltaTime;
